Most endpoints in `NamesOf_Services` can be read as an `X_Name`/`X_Route` pair, but some break the pattern. The container, workflow, available-metrics, v2 customer time-window and customer-activities endpoints have no route constant. Two others have one only under a misspelled identifier: `GetAgentSessionTimeLineEndPointn_Route` and `AddUserToGroup__Route`. Anyone who needs those routes must retype the path or stumble on the typo. Every `X_Name` should have a matching `X_Route`, equal to the name for these endpoints. Existing identifiers and values must keep working unchanged, and the comments should describe the result.

The header of this class describes a convention: an endpoint is an `X_Name` constant and an `X_Route` constant, and a caller picks whichever it needs. It also admits that some entries have only a name. I take those irregular entries as the edge case here, because code written against the convention works for most endpoints and then fails to compile for a handful of them, with nothing in the identifier to warn the author.

There are two sorts of irregularity. The first is a route that does not exist at all. That is true of `GetAvailableMetrics`, of all four container entries in `Boot_Cluster`, of `UpdateCustomerTimeWindow`, of `QueryCustomerActivitiesOfCustomer`, and of the four workflow entries. The second is a route that exists but cannot be found by the obvious name: one has a stray n before the suffix, `GetAgentSessionTimeLineEndPointn_Route`, and the other has a doubled underscore, `AddUserToGroup__Route`.

The cost is small each time but it lands in a bad place. Someone who wants the route of `GetWorkflow` writes `GetWorkflow_Route`, gets a compile error, and then either passes the name constant where a route is meant or types the path again as a literal. A retyped literal is exactly what this class exists to prevent. The compiler cannot check it, so a wrong letter shows up only when a request fails to reach its endpoint.

Concretely, `NamesOf_Services.Host_Cluster.GetWorkflow_Route` does not compile at present, while `GetWorkflow_Name` yields v1/wf/get. Afterwards both yield v1/wf/get. Likewise `GetAgentSessionTimeLineEndPoint_Route` does not compile today, and the value v1/dashboards/GetAgentSessionTimeLineEndPoint is reachable as a route only through the spelling with the extra n. Afterwards both spellings give that same string.

For the missing routes I make the value equal to the name. The file's header says that in most pairs both strings are equal, and the neighbours bear this out: the metric query beside `GetAvailableMetrics` and the v3 time-window pair both repeat one path. The names in question are already shaped like versioned paths, not short labels, so there is no separate route for me to invent. I write them as literals, since that is how the surrounding pairs are written.

For the two misspelled routes I do not simply rename. These are public constants, and other projects may well refer to the odd spellings; a rename would break their build for the sake of tidiness. Instead the correct identifier carries the literal and the old identifier takes its value from it. A const can be initialised from another const, so the old spelling remains a compile-time constant and is still usable wherever a constant is required, such as an attribute argument. It also means the two can never drift apart.

I considered marking the old spellings with `Obsolete`. That would point people to the right one, but it also raises a warning in every project that uses them, and a project that treats warnings as errors would stop building. A summary comment on each old spelling says what it is and which constant to prefer, which is enough for two typos and costs callers nothing.

Another possibility is a helper that derives a route from a name at run time. It would be wrong for pairs whose two strings differ, and the header says such pairs exist. It would also bring behaviour into classes described as having none, and its result could not be used as a constant. Plain constants fit better.

One thing deserves care: a route constant might be read as a promise that the endpoint is served over that path. It is only a string. I know that the workflow service builder registers its activation and lookup handlers with `ActivateWorkflow_Name` and `GetWorkflow_Name` through `RegisterWithName`, and those calls keep the same constants and the same values. Whether any of these endpoints should later be registered with a route is a decision for the registering code, so I state in the header that a route constant does not publish anything by itself.

Several comments become false once the pairs are complete, and they have to change with the constants. The header says some entries have only a name; the summaries on the available-metrics, v2 time-window and customer-activities entries say there is no route; the one on `Boot_Cluster` says so for the whole class; and the workflow one says so for its group. I replace each with something that still helps, such as the fact that `GetAllContainers` does not sit under v1/containers/, or that the two time-window paths differ only in version. The workflow summary also moves up to the first workflow entry, since it speaks for all four. `Boot_Cluster` still has no cluster pair, and its summary keeps saying so, because I see no value there to base one on.

Compatibility is straightforward. The header notes that the compiler copies const values into the assemblies that read them. No existing constant gets a different value, so an assembly built earlier is not left holding a stale string, and only code that wants the additional identifiers needs building against the updated class. The one thing still to check is whether anything enumerates these fields by reflection and expects distinct values; that is probably not the case, since most pairs already share one string.

A test should pin the convention itself. It can walk the nested types of `NamesOf_Services`, take each public constant whose identifier ends in `_Name`, and require a constant with the same stem ending in `_Route`; that fails today for thirteen entries. Next to it I would assert the eleven missing routes against literal paths, so that a slip in one of them is caught, and assert that each old misspelling equals its corrected counterpart. The names used by the workflow registration deserve a literal check too, because their values must not move.

@@ -1,8 +1,11 @@
 /*
  * Holds compile-time string constants naming backend clusters and the endpoints each one serves,
- * grouped in nested static classes that carry no state or behavior. Most endpoints come as an
- * X_Name/X_Route pair. In most pairs both strings are equal; where they differ, the name is either
- * a short label or a prefix of the route. Some entries have only a _Name constant. Because every
+ * grouped in nested static classes that carry no state or behavior. Each endpoint has both a name
+ * and a route constant, written X_Name/X_Route, or X_Namev0/X_Routev0 where a version follows the
+ * suffix. In most pairs both strings are equal; where they differ, the name is either a short label
+ * or a prefix of the route. A _Route constant only holds the path: it does not by itself publish
+ * the endpoint there. Two routes are also kept under an earlier, misspelled identifier that repeats
+ * the value of the correctly spelled one, so that existing callers still compile. Because every
  * member is const, the compiler copies each value into any assembly that reads it, so a changed
  * value reaches those callers only after they are rebuilt.
  */
@@ -68,10 +71,11 @@
             public const string QueryMetricTimeline_Name = "v2/metrics/query";
             public const string QueryMetricTimeline_Route = "v2/metrics/query";
             /// <summary>
-            /// Only a _Name exists for the available-metrics endpoint; there is no matching _Route
-            /// constant.
+            /// Shares the v2/metrics/ prefix with the metric query above. The last segment is all
+            /// lowercase, unlike the identifier, and the route repeats the name.
             /// </summary>
             public const string GetAvailableMetrics_Name = "v2/metrics/getavailablemetrics";
+            public const string GetAvailableMetrics_Route = "v2/metrics/getavailablemetrics";
 
             public const string GetAgentSessionAccumulatedTimeSpan_Name = "v1/dashboards/GetAgentSessionAccumulatedTimeSpan";
             public const string GetAgentSessionAccumulatedTimeSpan_Route = "v1/dashboards/GetAgentSessionAccumulatedTimeSpan";
@@ -79,7 +83,13 @@
             public const string GetDailyAgentSessionAccumulatedTimeSpan_Route = "v1/dashboards/GetAgentSessionAccumulatedTimeSpan";
 
             public const string GetAgentSessionTimeLineEndPoint_Name = "v1/dashboards/GetAgentSessionTimeLineEndPoint";
-            public const string GetAgentSessionTimeLineEndPointn_Route = "v1/dashboards/GetAgentSessionTimeLineEndPoint";
+            public const string GetAgentSessionTimeLineEndPoint_Route = "v1/dashboards/GetAgentSessionTimeLineEndPoint";
+            /// <summary>
+            /// Earlier spelling of GetAgentSessionTimeLineEndPoint_Route, with a stray n before the
+            /// suffix. It takes its value from the correct constant and stays for callers that
+            /// already use it; new code should read the correct one.
+            /// </summary>
+            public const string GetAgentSessionTimeLineEndPointn_Route = GetAgentSessionTimeLineEndPoint_Route;
 
             /// <summary>
             /// Agent performance queries sit under v1/agent/ and service-level agent queries under
@@ -174,7 +184,13 @@
            public const string RemoveUserSkill_Route = "v1/cluster/admin/RemoveUserSkill";
 
            public const string AddUserToGroup_Name = "v1/cluster/admin/AddUserToGroup";
-           public const string AddUserToGroup__Route = "v1/cluster/admin/AddUserToGroup";
+           public const string AddUserToGroup_Route = "v1/cluster/admin/AddUserToGroup";
+           /// <summary>
+           /// Earlier spelling of AddUserToGroup_Route, with a doubled underscore. It takes its
+           /// value from the correct constant and stays for callers that already use it; new code
+           /// should read the correct one.
+           /// </summary>
+           public const string AddUserToGroup__Route = AddUserToGroup_Route;
            public const string RemoveUserFromGroup_Name = "v1/cluster/admin/RemoveUserFromGroup";
            public const string RemoveUserFromGroup_Route = "v1/cluster/admin/RemoveUserFromGroup";
            public const string ForceUserReconnect_Name = "v1/cluster/admin/ForceUserReconnect";
@@ -183,16 +199,23 @@
         }
 
         /// <summary>
-        /// Container lifecycle names only: there is no Cluster_Name/Cluster_Route pair and no
-        /// _Route constant, and GetAllContainers_Name is v1/allcontainers rather than a
-        /// v1/containers/ path.
+        /// Container lifecycle endpoints, each with a route equal to its name. There is no
+        /// Cluster_Name/Cluster_Route pair, and the GetAllContainers path is v1/allcontainers
+        /// rather than a v1/containers/ path.
         /// </summary>
         public static class Boot_Cluster
         {
             public const string ContainerDeployed_Name = "v1/containers/deployed";
+            public const string ContainerDeployed_Route = "v1/containers/deployed";
+
             public const string GetAllContainers_Name = "v1/allcontainers";
+            public const string GetAllContainers_Route = "v1/allcontainers";
+
             public const string StartMatrixContainer_Name = "v1/containers/start";
+            public const string StartMatrixContainer_Route = "v1/containers/start";
+
             public const string CloseMatrixContainer_Name = "v1/containers/close";
+            public const string CloseMatrixContainer_Route = "v1/containers/close";
         }
 
         /// <summary>
@@ -238,18 +261,22 @@
             public const string UpdateCustomerCommonInfo_Route = "v2/customers/actions/UpdateCustomerCommonInfo";
             
             /// <summary>
-            /// The v2 time-window entry has only a _Name. The V3 pair that follows has both, with
-            /// the same path after the version.
+            /// The v2 and v3 time-window pairs coexist as separate constants whose paths differ
+            /// only in the version prefix. Only the v3 identifiers carry the version; these two are
+            /// the v2 ones.
             /// </summary>
             public const string UpdateCustomerTimeWindow_Name = "v2/customers/actions/UpdateCustomerTimeWindow";
+            public const string UpdateCustomerTimeWindow_Route = "v2/customers/actions/UpdateCustomerTimeWindow";
             
             public const string UpdateCustomerTimeWindowV3_Name = "v3/customers/actions/UpdateCustomerTimeWindow";
             public const string UpdateCustomerTimeWindowV3_Route = "v3/customers/actions/UpdateCustomerTimeWindow";
 
             /// <summary>
-            /// Name only, with no _Route constant.
+            /// A query, yet it sits under v2/customers/actions/ like the update endpoints around
+            /// it. The route repeats the name.
             /// </summary>
             public const string QueryCustomerActivitiesOfCustomer_Name = "v2/customers/actions/QueryCustomerActivitiesOfCustomer";
+            public const string QueryCustomerActivitiesOfCustomer_Route = "v2/customers/actions/QueryCustomerActivitiesOfCustomer";
 
             public const string UpdateSegmentAttributeOfCampaignActivity_Name = "v2/customers/actions/updateSegmentAttribute";
             public const string UpdateSegmentAttributeOfCampaignActivity_Route = "v2/customers/actions/updateSegmentAttribute";
@@ -357,13 +384,20 @@
             public const string SaveSurvey_Route = "v1/Survey/Save";
 
             // Workflows administration
+            /// <summary>
+            /// The workflow endpoints all sit under v1/wf/, each with a route equal to its name.
+            /// </summary>
             public const string ActivateWorkflow_Name = "v1/wf/activate";
-            /// <summary>
-            /// Workflow entries have _Name constants only, all under v1/wf/.
-            /// </summary>
+            public const string ActivateWorkflow_Route = "v1/wf/activate";
+
             public const string RegisterWorkflow_Name = "v1/wf/register";
+            public const string RegisterWorkflow_Route = "v1/wf/register";
+
             public const string GetWorkflow_Name = "v1/wf/get";
+            public const string GetWorkflow_Route = "v1/wf/get";
+
             public const string ListWorkflow_Name = "v1/wf/list";
+            public const string ListWorkflow_Route = "v1/wf/list";
         }
 #endregion
 
